When a numbered input series contains empty files, the reader can report end of input or zero available bytes although later files still hold data. Those results should appear only once the whole series is used up, so that callers never stop early and lose data.

In rollover mode AvailableBytes takes at most one step: if the current file has nothing left, it opens the next file and returns whatever that one reports. Its summary says 0 means the series has ended, but an empty next file gives 0 as well. ReadNext treats that 0 as a cue to open one more file itself, then reads from it without asking whether it holds anything. Between them they get past one empty file but not two in a row.

Take four files holding "abc", nothing, nothing and "xyz". After three reads, the fourth ReadNext lets AvailableBytes open the second file, opens the third itself and returns -1; a fifth call would then return 120, the 'x', which a caller that stops at -1 never sees. With the new lines the fourth call returns 120. With only one empty file between the two texts, AvailableBytes after "abc" gives 0 today and gives 3 afterwards.

I want the advancing to live in AvailableBytes alone, repeated while rollover is on and the current file reports 0. ReadNext then only has to call it before reading. Adding a second loop to ReadNext would leave two places deciding when to move on, and would leave the wrong 0 for anyone who calls AvailableBytes directly. It also spares ReadNext a further open attempt once AvailableBytes has already reached the end. The loop relies on OpenNextFile turning rollover off when it sets the stream to null; that is probably how the series ends, and I need to confirm it, because otherwise the next check would hit a null stream.

Names without rollover skip the loop and go straight to the stream as before. ReadRange gains from this too: a request for 10 bytes on the four-file series returns 3 today and 6 afterwards, so its remark about short counts at a file boundary has to change. Tests should pin down an empty first file, two empty files in the middle, and empty files at the very end, where -1 and 0 remain the right answers.

@@ -373,16 +373,17 @@
         }
         
         /// <summary>
-        /// Relies on AvailableBytes reporting 0 at the end of the current file to move on. After
-        /// the series has ended it returns -1.
+        /// Relies on AvailableBytes to move past files with nothing left, empty ones included.
+        /// It returns -1 only after the series has ended.
         /// </summary>
         public override int ReadNext()
         {
             int value;
-            bool condition = !rollover || AvailableBytes() != 0;
-            if (!condition)
-            {
-                OpenNextFile(this.fileName);
+            bool condition = !rollover;
+            if (!condition)
+            {
+                // Called for its move to the next file that has data; the count is not needed.
+                AvailableBytes();
             }
             value = this.stream == null ? -1 : this.stream.ReadNext();
             return value;
@@ -396,8 +397,8 @@
         
         /// <summary>
         /// Returns -1 only when the very first byte is at end of input. An IOException after that
-        /// stops the loop and returns the bytes already read; a short count can come from a file
-        /// boundary as well as from the end.
+        /// stops the loop and returns the bytes already read; a short count comes from that or
+        /// from the end of input, not from a file boundary.
         /// </summary>
         public override int ReadRange(byte[] buffer, int offset, int count)
         {
@@ -469,14 +470,14 @@
         }
         
         /// <summary>
-        /// In rollover mode, a current file with nothing available makes this open the next file
-        /// and report that file's count; 0 means the series has ended.
+        /// In rollover mode, a current file with nothing available makes this open the following
+        /// files until one has data, and report that file's count; 0 means the series has ended.
         /// </summary>
         public override int AvailableBytes()
         {
             int available;
-            bool condition = !rollover || this.stream.AvailableBytes() != 0;
-            if (!condition)
+            // Rollover is turned off when no further file can be opened, which ends the loop.
+            while ((rollover && this.stream.AvailableBytes() == 0))
             {
                 OpenNextFile(this.fileName);
             }
